Tutorial lookup treats its "map:condition" ids unevenly. An event id with two or more parts whose first two are not both usable numbers, such as "12:x", "12:" or one too large for an int, throws instead of simply finding nothing. In the other direction, a table row keyed "012:3" or "12: 3" loads without complaint but can never be looked up, not even with its own key.

Malformed event ids should give null, like unknown ones. Rows whose two-number key is merely spelled differently should be found, with an exactly keyed row still winning. Enumerating the table must show the same keys and records as today.

The lookup by id string splits its argument on the colon, returns null when there are fewer than two parts, and then hands the first two parts to int.Parse. That is strict in the wrong place. A string with no colon is treated as "no such tutorial", while a string with a colon and a bad number is treated as a fault that unwinds into whatever screen asked. From the caller's point of view both mean the same thing: this id names no record.

Take "12:x". Today the split gives "12" and "x", the first parses, and the second raises FormatException. "12:" fails the same way, because the second part is the empty string. "99999999999:1" raises OverflowException. With the new code all three fail the number check and the method returns null, which is what "12" already gives today.

The second half of the problem is on the table side. MakeNewRecord stores a row under the key text exactly as it arrives, whereas GetRefData builds its key from two ints and so only ever asks for the plain spelling. A row keyed "012:3" is therefore stored under "012:3", and GetRefData(12, 3) asks for "12:3" and gets null. The odd part is that passing the very string "012:3" to the string lookup fails too, because it is parsed to 12 and 3 first and rebuilt as "12:3". The row is loaded and unreachable. With the new code both calls return that row.

These are the same defect seen from two ends, so I want one reading of an id. A small helper, TryReadPair, takes the split parts and reports whether the first two are ints. I use int.TryParse without extra arguments because it accepts the same text as the plain int.Parse it replaces: surrounding spaces and leading zeros are still fine, and every id that parses today parses to the same two numbers. A try/catch around the present calls would also stop the exception, but it would have to name both exception types, and it would do nothing for the row keys.

For the rows, the obvious move is to normalise the key before adding it to _table_data. I decide against that. The dictionary is public and other code walks it, in one place as key and value pairs, so changing the stored keys could change what that code sees. It would also create collisions: a table holding both "012:3" and "12:3" loads today as two rows, and after normalising, the second Add would throw and probably stop the load.

So I keep _table_data exactly as it is and add a private side dictionary, _respelled_rows, which maps the plain spelling to the record for those rows whose key is not already plain. A row keyed "12:3" never goes in there, so for a tidy table the side dictionary stays empty. Enumeration of _table_data sees each row once, under its own key, in the same order as before.

GetRefData consults _table_data first and the side dictionary only on a miss. That ordering matters when both spellings exist: GetRefData(12, 3) returns the row keyed "12:3" today, and it must keep doing so whichever of the two rows is loaded first. If several rows spell the same pair in untidy ways and none is exact, the first one loaded is kept. The ContainsKey check gives that, and it also avoids a new exception during load.

Keys with more than two parts need care. The string lookup ignores anything after the second part, so "12:3:9" finds the row for 12 and 3, and I leave that alone. For a row I don't apply the same leniency: a row keyed "12:3:9" may be deliberately distinct, and quietly answering for "12:3" with it would be a guess. Only row keys with exactly two parts are considered. A row key that is not numeric at all is still stored under its own text and simply gets no second entry.

The order inside MakeNewRecord also matters. The Add to _table_data stays first, so a duplicate or null key fails just as it does now, before the split is reached. A repeated row key is a genuine data error of a different sort, and silently choosing a winner there would hide it, so I leave that behaviour alone. StartParse has to clear the side dictionary together with the main one, otherwise a second parse would leave GetRefData able to return records from the previous table.

On the calling side, the visible difference is null where an exception came out before, and a record where null came out for a respelled row. Null is not a new answer from the string lookup, since an empty id, a single-part id and an unknown pair all produce it already. Callers probably cope with it, but it still has to be checked that none of them uses the result without testing it, and that none relies on catching the parse failure.

Two comments become false and need rewriting. The one in GetRefData says the lookup succeeds only when the row key has the exact form, and the one in the string lookup says "12:x" throws. The description at the top of the class file should also state the common rule, because whoever edits the table data needs to know which spellings are accepted.

A test should build the table through StartParse and MakeNewRecord. It should pin that "12:x", "12:" and "99999999999:1" return null, and that "12:3" and "12:3:9" find the row keyed "12:3". It should also check that a lone "012:3" row is found by GetRefData(12, 3), that an exact row wins over it in either load order, that a "12:3:9" row does not answer for 12 and 3, and that after another StartParse nothing is found. Finally, the count and keys of _table_data should match what was passed in.

@@ -1,6 +1,8 @@
 /*
  * Reference table of tutorial records keyed by "map_ref_id:condition_type" strings. Records can be
- * looked up by that pair, by a colon-separated id string, or by controlled content id. GetInstance
+ * looked up by that pair, by a colon-separated id string, or by controlled content id. Id strings
+ * and two-part row keys are read by the same rules: leading zeros and spaces around a number do not
+ * matter, and an id string that does not start with two int numbers names no record. GetInstance
  * lazily fetches the table from RefData by name and caches it once found.
  */
 using TelteLor;
@@ -41,6 +43,12 @@
         }
 
         public Dictionary<string, RefTutorial_Record> _table_data = new Dictionary<string, RefTutorial_Record>();
+
+        // Rows whose key names a number pair but is not spelled the way BuildKey spells it, stored
+        // under the BuildKey spelling. A row keyed "012:3" is found here as "12:3". _table_data
+        // still holds every row under its own key.
+        private Dictionary<string, RefTutorial_Record> _respelled_rows = new Dictionary<string, RefTutorial_Record>();
+
         public RefTutorial() : base()
         {
         }
@@ -48,12 +56,27 @@
         public override void StartParse()
         {
             _table_data.Clear();
+            _respelled_rows.Clear();
         }
 
         public override RefDataRecord MakeNewRecord(string key)
         {
             RefTutorial_Record newTutorial = new RefTutorial_Record();
             _table_data.Add(key, newTutorial);
+
+            // Only keys of exactly two parts count here: a row keyed "12:3:9" must not answer for
+            // "12:3". When several rows respell the same pair, the first one loaded is kept.
+            string[] ids = key.Split(new char[] { ':' });
+            int map_ref_id;
+            int condition_type;
+            if (ids.Length == 2 && TryReadPair(ids, out map_ref_id, out condition_type))
+            {
+                string plain_key = BuildKey(map_ref_id, condition_type);
+                if (plain_key != key && !_respelled_rows.ContainsKey(plain_key))
+                {
+                    _respelled_rows.Add(plain_key, newTutorial);
+                }
+            }
 
             return newTutorial;
         }
@@ -67,14 +90,34 @@
             return instance;
         }
 
+        // The plain spelling of an id: map 12 with condition 3 gives "12:3".
+        private static string BuildKey(int map_ref_id, int condition_type)
+        {
+            return map_ref_id + ":" + condition_type;
+        }
+
+        // Reads the first two parts of a split id as numbers. Returns false when there are fewer
+        // than two parts, or when either of them is not a number that fits an int.
+        private static bool TryReadPair(string[] ids, out int map_ref_id, out int condition_type)
+        {
+            map_ref_id = 0;
+            condition_type = 0;
+            if (ids.Length < 2)
+            {
+                return false;
+            }
+            return int.TryParse(ids[0], out map_ref_id)
+                && int.TryParse(ids[1], out condition_type);
+        }
+
         //find useable tutorial
         public RefTutorial_Record GetRefData(int _map_ref_id, int _condition_type)
         {
             RefTutorial_Record data = null;
-            // The lookup succeeds only if the data's row key uses this exact form; otherwise the
-            // method returns null.
-            string key = _map_ref_id + ":" + _condition_type;
-            if (!_table_data.TryGetValue(key, out data))
+            // A row keyed in exactly this form wins. Failing that, a row whose key spells the same
+            // pair differently is used; the method returns null when there is neither.
+            string key = BuildKey(_map_ref_id, _condition_type);
+            if (!_table_data.TryGetValue(key, out data) && !_respelled_rows.TryGetValue(key, out data))
             {
                 return null;
             }
@@ -88,15 +131,15 @@
                 return null;
             }
             // Example: "12:3" splits into 12 and 3, and "12:3:9" also works because parts after
-            // the second are ignored. "12:x" makes int.Parse throw FormatException instead of
-            // returning null.
+            // the second are ignored. "12", "12:", "12:x" and numbers too large for an int name no
+            // record, so they give null just like an unknown pair.
             string[] ids = event_custom_id.Split(new char[] { ':' });
-            if (ids.Length < 2)
+            int map_ref_id;
+            int condition_type;
+            if (!TryReadPair(ids, out map_ref_id, out condition_type))
             {
                 return null;
             }
-            int map_ref_id = int.Parse(ids[0]);
-            int condition_type = int.Parse(ids[1]);
             return GetRefData(map_ref_id, condition_type);
         }
 
